A wiring row in a template can lose its signal or its controller, and the user then sees the same "connection not found" text in either case. Nothing records which code failed to resolve, and removing such a row leaves no record at all. We want diagnostic output that identifies the row by its four codes and says what is not found, including a port without a label. It should appear when the state changes, not on every refresh, and should also note recovery. Confirmed, finished and declined removals should be recorded too. Displayed texts, the confirmation box and removal itself must stay as they are.

Apart from its SortOrder, a wiring row holds only codes: SignalUnitId, TrainId, ControllerUnitId and PortId. Everything meaningful about it comes from looking those codes up in the parent template. The Signal and DeviceUnit properties return null when ParentKit is not a DbAsuNodeTemplate, and they can also return null when the template finds nothing for the codes. Neither property leaves any sign of which of these happened.

The comment in RemoveClick spells out the consequence: the row's Text may be the "connection not found" text when the signal or the controller no longer resolves. That is acceptable wording for a user, but it merges two different faults. Someone investigating a damaged template has to open the stored data and compare codes by hand. If the user confirms the removal, the row is gone and so is the evidence, because RemoveClick records neither the question nor the answer.

I want the row itself to report this, since it owns the four codes and already has the lookups. The output goes through Trace from System.Diagnostics. A private TraceSource would also work, but its listeners belong to that source, and a private static field would give the host no direct way to attach one. Trace has process-wide listeners, so whatever the application attaches receives these messages without any wiring to this class. It also means that I do not have to guess at a logging service in the platform.

The next question is when to check. Writing from the Text getter is tempting, because that is where the fault surfaces, but a tree may read the getter many times while it draws, and a getter that writes output is unpleasant to debug. RefreshText is the better moment: the template calls it for each of its links in a loop, and its purpose is to react to changes that affect the lookups. RemoveClick is the second moment, because it is the last chance to describe a broken row before it disappears.

That loop creates a noise problem. If RefreshText wrote a warning every time, one broken row would repeat the same line on every change in the template. So the row keeps the last message it wrote in reportedProblem and compares the new one with it. Equal messages write nothing. The comparison uses the full message, codes included, so a row that fails in the same way but with a different PortId counts as a new problem and is reported again.

Take a row with SignalUnitId 3, TrainId 17, ControllerUnitId 5 and PortId 2 whose controller unit is missing. Today RefreshText raises its four property notifications and nothing else happens. With the new code the first call also writes the warning "Wiring row (signal unit 3, signal 17, controller unit 5, port 2): controller unit not found." A second call with nothing changed writes no line. When unit 5 is back and the port has a label, the next call writes an information line with the same prefix ending in "all codes resolve again." and clears the stored message.

If both the signal and the controller are missing, the message names both, joined by a semicolon, since fixing one would not repair the row. The port is checked only when the controller is found, because a port code means nothing without its owner and a second complaint would only obscure the first. An empty PortText with a known controller is reported as a port without a label. I word it that way deliberately: the row knows only that no label came back, not whether the port itself has gone.

A healthy row stays silent. On its first refresh the computed problem is null and reportedProblem is null, so the comparison ends the method. A row that is already broken when the template is loaded is not reported at that moment, but at its first refresh or when the user tries to remove it. I accept that delay, because checking while children are still being added would probably report rows whose units have not arrived yet.

In RemoveClick the resolution check runs after the argument guard and before the question, so the specific fault is recorded whatever the user answers. A Yes answer writes "removal confirmed." before base.RemoveClick and "removal finished." after it. Two lines are worth having: if the base call throws, the first line stands without the second, and the exception travels on exactly as it does now. Any other answer writes "removal declined.", which covers both No and a closed box.

The user-visible behaviour does not move. The message is still built from Text, the condition on DialogResult.Yes is the same, and the removal call keeps its place. In RefreshText the check comes after all four notifications, so their order is unchanged. The check does read the lookups directly, which adds a small search per row and refresh. The new field carries no DatabaseSerializable attribute, unlike the code properties, so it should probably stay out of the stored data.

Trace methods are compiled in only when the TRACE constant is defined. SDK-style projects define it by default, but it is worth checking that this project does not switch it off. The messages are plain English and are not localized, because they are meant for whoever reads a diagnostic log and should be searchable in the same form on every installation.

A test should attach a listener to Trace.Listeners and pin down the behaviour that is easy to break. A missing signal and a missing controller must give different messages, a repeated refresh must add nothing, and recovery must be written once. For removal, Yes should give the confirmed and finished lines in that order, while No should give only the declined line and leave the row in the template. A broken row that has not been refreshed yet should give its warning before either outcome.

@@ -1,6 +1,7 @@
 namespace Prisarix.ObjectLib.ASU.Db.Catalog.Templates;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Prisarix.Data;
 using Prisarix.ObjectLib.ASU.Db.Localization;
 using Prisarix.Platform.Localization;
@@ -16,6 +17,12 @@
 [ItemSerializable(Name = "AsuNodeTemplateLink")]
 public sealed class DbAsuNodeTemplateLink: DbKitItem
 {
+    /// <summary>
+    /// Последнее записанное в трассировку сообщение о ненайденных кодах строки
+    /// или <see langword="null"/>, если такого сообщения нет.
+    /// </summary>
+    private string? reportedProblem;
+
     /// <summary>Код единицы шаблона, к которой относится сигнал.</summary>
     [DatabaseSerializable]
     public int SignalUnitId { get; set; }
@@ -80,6 +87,11 @@
         // Removal waits for a Yes answer; the message names the row by its current Text, which may
         // be the "connection not found" text when the signal or controller no longer resolves.
         Guard.ThrowIf.Argument.IsNull(eventArgs);
+
+        // A broken row is reported before the question: after a Yes answer it can no longer be
+        // examined, and its Text does not tell which code failed.
+        ReportResolution();
+        var row = DescribeCodes();
         var message = string.Format(LocalizationManagerExtension.GetLocalizedString<CAE.Model.Localization.CaeModelLocalizationDictionary>(CAE.Model.Localization.CaeModelLocalizationDictionary.ВыПодвердитеУдалениеДанныхПоUn),
             Text);
         if (CwPlatform.ResolveNotNull<Platform.PlatformIfaces.IMessageBox>().Show(
@@ -90,7 +102,13 @@
         {
             // Only the Yes answer removes the row; No or closing the box leaves the template
             // unchanged.
+            Trace.TraceInformation($"{row}: removal confirmed.");
             base.RemoveClick(eventArgs);
+            Trace.TraceInformation($"{row}: removal finished.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{row}: removal declined.");
         }
     }
 
@@ -104,6 +122,9 @@
         InvokePropertyChanged(nameof(SignalText));
         InvokePropertyChanged(nameof(ControllerText));
         InvokePropertyChanged(nameof(PortText));
+
+        // Diagnostics come last so that the notifications keep their order.
+        ReportResolution();
     }
 
     /// <summary>Подключение сигнала в шаблоне или <see langword="null"/>.</summary>
@@ -111,4 +132,59 @@
 
     /// <summary>Компонентная единица владельца порта или <see langword="null"/>.</summary>
     private DbAsuNodeTemplateUnit? DeviceUnit => ParentKit is DbAsuNodeTemplate template ? template.DeviceUnitOf(this) : null;
+
+    /// <summary>Записывает в трассировку изменение состояния строки: что не найдено или что все коды снова находятся.</summary>
+    private void ReportResolution()
+    {
+        // The template refreshes all its rows together, so only a changed message is written;
+        // otherwise one broken row would repeat itself on every refresh.
+        var problem = DescribeProblem();
+        if (problem == reportedProblem)
+        {
+            return;
+        }
+
+        if (problem is not null)
+        {
+            Trace.TraceWarning(problem);
+        }
+        else
+        {
+            Trace.TraceInformation($"{DescribeCodes()}: all codes resolve again.");
+        }
+
+        reportedProblem = problem;
+    }
+
+    /// <summary>Описание ненайденных частей строки или <see langword="null"/>, если все коды находятся.</summary>
+    private string? DescribeProblem()
+    {
+        if (ParentKit is not DbAsuNodeTemplate)
+        {
+            return $"{DescribeCodes()}: the parent is not a template.";
+        }
+
+        List<string> problems = new();
+        if (Signal is null)
+        {
+            problems.Add("signal not found");
+        }
+
+        // A port code has no meaning without its owner, so the port is checked only when the
+        // controller is found.
+        if (DeviceUnit is null)
+        {
+            problems.Add("controller unit not found");
+        }
+        else if (PortText.Length == 0)
+        {
+            problems.Add("port has no label");
+        }
+
+        return problems.Count > 0 ? $"{DescribeCodes()}: {string.Join("; ", problems)}." : null;
+    }
+
+    /// <summary>Обозначение строки в трассировке по четырём её кодам.</summary>
+    private string DescribeCodes() =>
+        $"Wiring row (signal unit {SignalUnitId}, signal {TrainId}, controller unit {ControllerUnitId}, port {PortId})";
 };
